Route ids are long elsewhere in the route contract, yet `Delete` and `DeleteMany` accept only int ids. Anyone holding a route's real id has to narrow it by hand before deleting, and a careless cast could silently point at a different route. Deleting one route or several should work directly with long route ids. An id too large or too small for the int deletion must raise an `OverflowException` naming that id, before anything is deleted. Repeated ids in a bulk request should count once. Existing int calls and existing implementations of the contract must keep working untouched.

The contract is split on what a route id is. `PruneSQLiteForOlderRoutes` takes an `IEnumerable<long>`, while `Delete` takes an `int` and `DeleteMany` an `IEnumerable<int>`. The comment on `Delete` even admits the mismatch, but it offers the caller no way round it. It is also slightly off, because it speaks as if `Delete` were alone in this, and the bulk method has the same limit.

The cost falls on callers. The server interaction code already runs each route id through `Convert.ToInt32` and then `Distinct` before it calls `DeleteMany`. That is correct, but every new caller has to remember both steps. Someone who writes a plain `(int)` cast instead gets, in an unchecked context, a wrapped number and no complaint. For a deletion that is the worst way to fail, since the wrapped number might belong to another route.

The obvious move is to add long versions to the interface itself. I decide against it, because `RouteBL` implements this interface and would stop compiling until it gained the new members, as would any test double. A default body inside the interface would avoid that, but it needs a recent language version and runtime support, and I have no grounds to assume this project has both. Changing the existing parameters from int to long is worse still, since it breaks the implementation and every caller that passes a sequence of ints.

Extension methods next to the interface avoid all of this. They sit in the same namespace, so code that already imports it to name `IRouteManagementBL` finds them without another using. They contain no data access: each one narrows the ids and hands over to the int member that exists today. I keep the names `Delete` and `DeleteMany`, because to a caller it is the same operation with a wider id.

Sharing the names is safe because of how C# resolves calls. An applicable instance method always wins over an extension. A call with an `int` or an `IEnumerable<int>` therefore still binds to the interface member. A `long` does not convert implicitly to `int`, and an `IEnumerable<long>` is not an `IEnumerable<int>`, so only those calls reach the new code. The same rule means the extensions cannot call themselves: once the ids are narrowed, the inner call has an int argument and goes to the interface.

For one route, take the id 42 held in a `long`. Today `Delete` with that variable does not compile, and the caller must convert first. Afterwards the call compiles and the int `Delete` receives 42. Its result object is passed back as it is, so success and failure are reported exactly as the implementation reports them.

Now take 3000000000, which is above `int.MaxValue`. An unchecked cast turns it into -1294967296. With the range check, the call throws an `OverflowException` whose message contains 3000000000, and the int `Delete` is never reached. I choose that exception type because `Convert.ToInt32` throws it for the same input, so a caller who drops the manual conversion keeps the same kind of failure. Returning a failed `OBTAROApiResult` would be the alternative, but how such a result is properly filled in is the implementation's business, and an id that cannot fit is a mistake in the call rather than a failed deletion.

The bulk case needs more care about timing. If I passed on a lazy `Select`, the conversion would run while the implementation enumerates the ids, and a bad id late in the sequence could surface after earlier routes were already gone. Calling `ToList` first settles every id before `DeleteMany` starts. For 7 and 3000000000 the exception comes out and 7 is not deleted. For 7, 7, 9 the int method receives 7 and 9, because repeats are dropped the way the existing caller already does it. An empty sequence still goes through as an empty list, leaving the implementation to decide what that means.

The comments have to follow. The one on `Delete` should say that the member takes an int and point to the long version, and the `objs` parameter of `DeleteMany`, which has no description now, should do the same. The interface summary should mention where deletion by long id lives, since someone reading only the members would otherwise miss it. `System` and `System.Linq` become necessary imports for the exception and the sequence operators.

Tests can use a simple fake that records what it receives. They should pin down that 42 arrives as 42, that `int.MaxValue` and `int.MinValue` are accepted while one step beyond either is refused, and that a refused id in a bulk call leaves the fake's `DeleteMany` uncalled. One more should check that repeated ids arrive once, and another that a plain int call still reaches the interface member directly.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using TordeLio.OBTARO.Common.Requests;
 using TordeLio.OBTARO.Common.Responses;
 using TordeLio.OBTARO.DataEntities;
@@ -6,6 +8,7 @@
 {
     /// <summary>
     /// Business-layer contract for routes and for clearing or pruning their data.
+    /// Deletion by long route id is offered by <see cref="RouteManagementBLExtensions"/>.
     /// </summary>
     public interface IRouteManagementBL
     {
@@ -49,14 +52,18 @@
         OBTAROApiResult<IEnumerable<Route>> UpdatePartial(IEnumerable<Route> objs);
 
         /// <summary>
-        /// Deletes by an int id, while the other route methods take long route ids.
+        /// Deletes by an int id. For a long route id use
+        /// <see cref="RouteManagementBLExtensions.Delete(IRouteManagementBL, long)"/>.
         /// </summary>
         OBTAROApiResult<int> Delete(int obj);
 
         /// <summary>
         /// Bulk route deletion
         /// </summary>
-        /// <param name="objs"></param>
+        /// <param name="objs">
+        /// int ids of the routes. For long route ids use
+        /// <see cref="RouteManagementBLExtensions.DeleteMany(IRouteManagementBL, IEnumerable{long})"/>.
+        /// </param>
         /// <returns></returns>
         OBTAROApiResult<int> DeleteMany(IEnumerable<int> objs);
 
@@ -92,4 +99,46 @@
         /// <returns></returns>
         OBTAROApiResult<bool> PruneSQLiteForOlderRoutes(IEnumerable<long> routeIDs);
     }
+
+    /// <summary>
+    /// Route deletion by long route id, built on the int members of <see cref="IRouteManagementBL"/>.
+    /// </summary>
+    public static class RouteManagementBLExtensions
+    {
+
+        /// <summary>
+        /// Deletes one route by its long route id.
+        /// </summary>
+        /// <param name="routeBL"></param>
+        /// <param name="routeID"></param>
+        /// <returns>The result of the int Delete</returns>
+        /// <exception cref="OverflowException">The route id does not fit an int; nothing is deleted.</exception>
+        public static OBTAROApiResult<int> Delete(this IRouteManagementBL routeBL, long routeID)
+        {
+            return routeBL.Delete(ToIntID(routeID));
+        }
+
+        /// <summary>
+        /// Bulk route deletion by long route ids. Repeated ids are passed on once.
+        /// </summary>
+        /// <param name="routeBL"></param>
+        /// <param name="routeIDs">list of route IDs</param>
+        /// <returns>The result of the int DeleteMany</returns>
+        /// <exception cref="OverflowException">A route id does not fit an int; nothing is deleted.</exception>
+        public static OBTAROApiResult<int> DeleteMany(this IRouteManagementBL routeBL, IEnumerable<long> routeIDs)
+        {
+            // Convert every id up front, so that a bad one is found before any route is deleted.
+            List<int> ids = routeIDs.Distinct().Select(ToIntID).ToList();
+            return routeBL.DeleteMany(ids);
+        }
+
+        private static int ToIntID(long routeID)
+        {
+            if (routeID < int.MinValue || routeID > int.MaxValue)
+            {
+                throw new OverflowException("Route ID " + routeID + " does not fit the int id used for route deletion.");
+            }
+            return (int)routeID;
+        }
+    }
 }
